KeyControlManager and its pose class say the same things several times over. The stored "path::key" form is spelled out separately when a pose is added, removed, fetched, and matched by path. The three US keyboard letter rows are written out in full for both the row and the column of a key, and fetching every pose builds a temporary list only to copy it again. A slip in any one copy would make poses unreachable or draw keys in the wrong place. Please have each fact stated once, with results, exceptions and stored keys unchanged.

The manager keeps its poses in one hashtable, and the key of each entry is a string made from a path and a key with a double colon between them. Add, Remove and GetPose each build that string themselves with the same expression, and GetPoses(path) builds the front half of it again to test what an entry starts with. Nothing ties those four spellings together except that they happen to agree today.

That agreement matters because a mismatch would be quiet. If Add joined the parts one way and GetPose another, GetPose would simply return null, as it does for any pose that is not stored, and Remove would do nothing. KeyControlForm adds, fetches and removes poses with the same path and key name, so all three have to agree on the form exactly. I want one place that decides it.

I split that into two small private helpers. PathPrefix returns the path followed by the double colon, and MapKey returns that prefix followed by the key. MapKey is built on PathPrefix, so the separator appears in code only once and the prefix test cannot drift away from the full key. A bare constant for the separator would be less useful, since every method would still repeat the concatenation and its order.

The resulting strings are identical. For path "a" and key "Q", Add stores the pose under "a::Q" now, and MapKey gives "a::Q" as well. A null path or key also behaves as before, because string concatenation treats null as empty in both forms. This is worth being strict about: QuarinoDocument saves the manager and reads it back, so these strings very probably end up in saved documents and must not change.

There is a known oddity that I leave alone. The summary above the hashtable says that a path which itself contains the double colon can match prefixes in GetPoses. With path "a::b" and key "Q" the stored string is "a::b::Q", and that starts with "a::", so asking for the poses of "a" returns it too. It does so under the present test and under the one that uses PathPrefix. Tightening it would change what ControlPointCollection gets for a path, which is a different decision from tidying up. I also keep the plain StartsWith call, so the comparison rules stay the same.

The second repetition is in ControlPointPose. Row tests the key against the three letter rows in turn and returns 0, 1 or 2. Column runs the same chain of tests again and then, inside each branch, searches the same string a second time to get the position. Between them the first letter row is typed out three times, and so are the other two. A typing slip in one of them would give a key a row from one layout and a column from another.

I put the rows in one static array, KeyboardRows, ordered from top to bottom, so that the index of a string is the row number. Row then loops over the array and returns the first index whose string contains the key, or 0 when none does. Column takes the string that Row picks and looks the key up in it. I prefer this to a switch or a dictionary from letter to position, because those would only accept single known letters, whereas the present search also accepts substrings and the empty string, as the comment in Row points out.

The fallback needs care. A key that is on no letter row gets Row 0 today and Column 0. With the array, Row still ends at 0, but Column then searches the top row for a key that is not in it and gets -1. So Column has to turn -1 into 0 explicitly, and I note the reason next to that line. Without that step, a key that is not a letter would be placed one column to the left of the keyboard.

Working through values: for "D", the present code fails on the top row, matches "ASDFGHJKL", and gives Row 1 and Column 2. The loop stops at index 1 and the lookup in that string gives 2, so the answers agree. For "7", both chains fall through to 0 and 0 today; the new Row gives 0, the lookup gives -1, and Column returns 0. The empty string matches the top row at position 0 either way. A null key makes IndexOf throw in both properties now, and it still does: Column reaches it through Row.

The third repetition is small. GetPoses without arguments fills an ArrayList from every entry, then allocates an array of the same size and copies the list into it. The hashtable already knows its count and can copy its values, so I allocate the array directly and use Values.CopyTo. The overload that takes a path keeps its list, because it cannot know the number of matches in advance. Hashtable promises no order for its entries, so callers cannot rightly depend on one; the values collection should walk the same table in the same sequence anyway, and an empty manager still yields an empty array.

No public signature changes. The helpers are private to the manager and the array is private to the pose class, so callers such as KeyboardControl, which asks for a pose by path and key, compile and behave as they do now. The comment about Add throwing on a duplicate stays true, and so does the one about GetPose returning null.

Tests should pin the results rather than the helpers. I would check that a pose added under a path and key comes back from GetPose and is gone after Remove, that GetPoses for "a" includes poses under "a" and "a::b" but not those under "ab", and that the overload without arguments returns every pose once. For the keyboard, the first and last letter of each row, a digit, the empty string and a null key cover the branches: "P" should give row 0 and column 9, and "M" row 2 and column 6.

@@ -17,6 +17,18 @@
 		/// </summary>
 		Hashtable m_keys = new Hashtable();
 
+		//! Returns the start shared by the map keys of all poses stored for path.
+		static string PathPrefix(string path)
+		{
+			return path + "::";
+		}
+
+		//! Returns the map key under which the pose for path and key is stored.
+		static string MapKey(string path, string key)
+		{
+			return PathPrefix(path) + key;
+		}
+
 		#region Editing
 		public void Clear()
 		{ 
@@ -25,24 +37,21 @@
 
 		public void Add(string path, string key, ControlPointPose pose)
 		{
-			string mapKey = path + "::" + key;
 			// Hashtable.Add throws if the same path and key are already present.
-			m_keys.Add(mapKey, pose);
+			m_keys.Add(MapKey(path, key), pose);
 		}
 
 		public void Remove(string path, string key)
 		{
-			string mapKey = path + "::" + key;
-			m_keys.Remove(mapKey);
+			m_keys.Remove(MapKey(path, key));
 		}
 		#endregion Editing
 
 		#region Retrieval
 		public ControlPointPose GetPose(string path, string key)
 		{
-			string mapKey = path + "::" + key;
 			// Returns null if no pose is stored for this path and key.
-			return (ControlPointPose)m_keys[mapKey];
+			return (ControlPointPose)m_keys[MapKey(path, key)];
 		}
 
 		public ControlPointPose[] GetPoses(string path)
@@ -51,7 +60,7 @@
 			// Hashtable has no fixed order, so the result comes back in no guaranteed order.
 			foreach (DictionaryEntry entry in m_keys)
 			{
-				if (((string)entry.Key).StartsWith(path + "::"))
+				if (((string)entry.Key).StartsWith(PathPrefix(path)))
 				{
 					poses.Add(entry.Value);
 				}
@@ -64,14 +73,8 @@
 
 		public ControlPointPose[] GetPoses()
 		{
-			ArrayList poses = new ArrayList();
-			foreach (DictionaryEntry entry in m_keys)
-			{
-				poses.Add(entry.Value);
-			}
-
-			ControlPointPose[] ret = new ControlPointPose[poses.Count];
-			poses.CopyTo(ret, 0);
+			ControlPointPose[] ret = new ControlPointPose[m_keys.Count];
+			m_keys.Values.CopyTo(ret, 0);
 			return ret;
 		}
 		#endregion Retrieval
@@ -120,6 +123,9 @@
 			/// </summary>
 			private SortedList m_points = new SortedList();
 
+			//! The letter rows of a US keyboard, from top to bottom.
+			private static readonly string[] KeyboardRows = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
+
 			private string m_key;
 			//! Calculates the row of the key on a US keyboard. Only used for visual purposes.
 			public int Row
@@ -128,17 +134,12 @@
 				{ 
 					// IndexOf with a string argument also matches substrings and the empty string,
 					// and a null key throws.
-					if ("QWERTYUIOP".IndexOf(m_key) != -1)
-					{ 
-						return 0;
-					}
-					else if ("ASDFGHJKL".IndexOf(m_key) != -1)
-					{ 
-						return 1;
-					}
-					else if ("ZXCVBNM".IndexOf(m_key) != -1)
-					{ 
-						return 2;
+					for (int row = 0; row < KeyboardRows.Length; row++)
+					{
+						if (KeyboardRows[row].IndexOf(m_key) != -1)
+						{
+							return row;
+						}
 					}
 					return 0;
 				}
@@ -148,19 +149,10 @@
 			{ 
 				get
 				{ 
-					if ("QWERTYUIOP".IndexOf(m_key) != -1)
-					{ 
-						return "QWERTYUIOP".IndexOf(m_key);
-					}
-					else if ("ASDFGHJKL".IndexOf(m_key) != -1)
-					{ 
-						return "ASDFGHJKL".IndexOf(m_key);
-					}
-					else if ("ZXCVBNM".IndexOf(m_key) != -1)
-					{ 
-						return "ZXCVBNM".IndexOf(m_key);
-					}
-					return 0;
+					// Row is also 0 for a key that is on no row. IndexOf then gives -1, and the
+					// column falls back to 0 as well.
+					int column = KeyboardRows[Row].IndexOf(m_key);
+					return column != -1 ? column : 0;
 				}
 			}
 			//! Key mapped to this pose.
